When someone types in the grid's find box, the provider only checks that the text is non-empty. It then applies a filter fixed when the provider was created, so what was typed never reaches that filter through the provider. The search also stops after 35 rows, and any further matches cannot be reached. A caller should be able to opt in to a filter that depends on the typed text, with all matches loading batch by batch as the user scrolls, under one search text throughout. Callers that do not opt in must see no difference.

The find text plays a very small part in LoadAsync today. It is trimmed and stored in filter, and then it is only tested for being empty. If it is not empty and _findFilter exists, that expression goes into Where exactly as it came through the constructor. The comment above the condition says so: the text decides whether the filter applies, and the expression itself is fixed at construction.

A caller can work around this by passing an expression that closes over the grid and reads its find text when the query runs. That makes each caller repeat the trimming, and it hides a dependency on a control inside what looks like a plain predicate. The provider already holds the trimmed text at the right moment, so it makes sense for it to hand that text over.

The second limit is paging. The skip value is CurrentRowCount only when filter is empty and 0 otherwise, and the result reports more rows only when filter is empty. So a search always yields at most one batch. With BatchSize at 35, the query takes 36 rows, drops the last one and then tells the grid there is nothing further. The grid gets no sign that the dropped row existed.

I want an optional last constructor argument, findFilterBuilder, which takes the find text and returns the predicate. Being last and defaulting to null, it leaves existing constructor calls compiling and meaning what they mean now. Changing the type of findFilter would break those calls. A settable property would allow the filter to change between two batches of the same list, which is exactly what paging cannot tolerate. A delegate that returns an expression also keeps the predicate translatable by Entity Framework Core, whereas a plain Func over the entity would have to run in memory.

Paging with a search brings a question the present code avoids by stopping after one batch: which text do the second and third batches belong to? If each batch reads the grid again, a batch could skip 35 rows of one result set and continue in another. VirtualServerModeSource already offers a place for this kind of state, since UserData travels from one batch result to the next request and the ConfigurationChanged handler sets it to null. At present LoadAsync simply hands back whatever it received on success. With a builder it returns the text it used, and the next batch prefers that text over the grid's current one.

This relies on a new search raising ConfigurationChanged before the next MoreRows, so that the carried text is gone and the current one is read. That is probably how the grid behaves, because the handler exists for configuration changes and a new find text has to restart the rows anyway, but it deserves a check against a real grid. An empty string is carried too: a list started without a search stays unfiltered across its batches until the configuration changes.

Take 80 matching rows for the text "norte" and a provider that has only a fixed filter. The first request has CurrentRowCount 0, so skip is 0, 36 rows arrive, 35 are kept, and hasMoreRows && string.IsNullOrEmpty(filter) comes out false. The user sees 35 rows and the other 45 never load. The same happens after the new code is in place if no builder is given, because isPaged is then true only for empty text.

With a builder and the same 80 matches, isPaged is true. The first batch skips 0, keeps 35 rows, reports more and carries "norte". The second skips 35 and keeps another 35, again reporting more. The third skips 70, receives 10 rows, and reports none left. For empty find text and 70 rows already loaded, both versions skip 70 and take 36, and neither filter takes part.

If a caller passes both filters, I apply both, so a row has to satisfy each of them. That gives the fixed expression a sensible role as an extra restriction during searches, and it avoids inventing a precedence rule or a new exception. Paging then follows the builder, since its presence is what opts in. Letting fixed filters page as well is tempting, but it would change what current callers get, and an expression that reads the grid by itself would not honour the carried text. I leave that path alone.

The builder runs inside the try block, next to the existing Where. This matters because the load has registered itself as the one later loads wait for, and an exception thrown by the builder should go through the same cleanup as a failing query. It is called only with non-empty, trimmed text, so callers need no branch for a blank search. If the main view is not a GridView, filter is null, the builder is not called, and rows page unfiltered as they do now.

Skipping through matches needs a stable order, just as skipping through unfiltered rows does. The provider adds no ordering of its own, so the source query still has to supply one, and I say so in the constructor's documentation. The opening comment and the example comment both claim that any search stops paging. Each has to separate the fixed filter from the builder, and the comment in the ConfigurationChanged handler should mention that the carried text goes away too.

Tests should pin three things. With a builder and 80 matches, successive loads return 35, 35 and 10 rows, and only the last reports no more. A request that carries "norte" keeps using it even if the grid's text has become "sur", while a request with null UserData picks up "sur". Finally, a provider with only a fixed filter still returns one batch from the start, reports no further rows and passes UserData through untouched.

@@ -2,8 +2,10 @@
  * Feeds a DevExpress grid from an Entity Framework Core query through VirtualServerModeSource, in
  * batches of 35. When the grid asks for more rows, MoreRows starts LoadAsync, which cancels and
  * awaits any earlier load, then queries the next batch projected to the view model. When the
- * grid's find text is non-empty and a filter expression was given, the filtered query is read from
- * the start and paging stops. CancelAsync lets an owning dialog stop an in-flight query.
+ * grid's find text is non-empty and only a fixed filter expression was given, the filtered query is
+ * read from the start and paging stops. When a filter builder was given, the filter is made from
+ * the find text and its matches are paged like any other rows. CancelAsync lets an owning dialog
+ * stop an in-flight query.
  */
 using BrateDor.Galdavo.Models.Context;
 using DevExpress.Data;
@@ -27,19 +29,42 @@
     #region ==== Accesos ====
     private readonly Expression<Func<TEntity, bool>>? _findFilter;
 
+    /// <summary>
+    /// Makes the filter from the find text. Its presence also turns on paging of the matches.
+    /// </summary>
+    private readonly Func<string, Expression<Func<TEntity, bool>>>? _findFilterBuilder;
+
     private readonly SqlServerDbContext _context;
     private readonly GridControl _gridControl;
     private readonly Func<SqlServerDbContext, IQueryable<TEntity>> _source;
     private readonly Expression<Func<TEntity, TViewModel>> _selector;
     #endregion
 
-    public VirtualSourceProvider(GridControl gridControl, SqlServerDbContext context, Func<SqlServerDbContext, IQueryable<TEntity>> source, Expression<Func<TEntity, TViewModel>> selector, Expression<Func<TEntity, bool>>? findFilter = null)
+    /// <summary>
+    /// Binds the grid to the query returned by <paramref name="source"/>, which should be ordered so
+    /// that consecutive batches neither repeat nor miss rows.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="findFilter"/> is a fixed expression, applied whenever the find text is
+    /// non-empty. Used alone, it shows only the first batch of matches.
+    /// <paramref name="findFilterBuilder"/> receives the trimmed, non-empty find text and returns the
+    /// expression to apply, for example <c>text => x => x.Name.Contains(text)</c>. With it, all
+    /// matches can be reached by scrolling. When both are given, a row has to satisfy both.
+    /// </remarks>
+    public VirtualSourceProvider(
+        GridControl gridControl,
+        SqlServerDbContext context,
+        Func<SqlServerDbContext, IQueryable<TEntity>> source,
+        Expression<Func<TEntity, TViewModel>> selector,
+        Expression<Func<TEntity, bool>>? findFilter = null,
+        Func<string, Expression<Func<TEntity, bool>>>? findFilterBuilder = null)
     {
         _virtualData.ConfigurationChanged += virtualDataSource_ConfigurationChanged;
         _virtualData.MoreRows += virtualDataSource_MoreRows;
         _context = context;
         _source = source;
         _findFilter = findFilter;
+        _findFilterBuilder = findFilterBuilder;
         _gridControl = gridControl;
         _selector = selector;
         gridControl.DataSource = _virtualData;
@@ -56,28 +81,40 @@
         _loadTask = loadCompletion.Task;
         await previousLoad;
         var gridView = _gridControl.MainView as GridView;
-        var filter = gridView?.FindFilterText.Trim();
+        // With a builder, the batches of one list all use the find text of the first batch, which
+        // travels in UserData. Otherwise a batch could skip rows of one search and continue in
+        // another.
+        var filter = _findFilterBuilder is not null && e.UserData is string carriedText
+            ? carriedText
+            : gridView?.FindFilterText.Trim();
         var cancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = cancellationTokenSource.Token;
         _cancellationTokenSource = cancellationTokenSource;
         try
         {
             var query = _source(_context);
-            // The find text only decides whether the filter applies; the expression itself was
-            // fixed at construction.
+            // For the fixed filter, the find text only decides whether it applies; the expression
+            // itself was fixed at construction.
             if (_findFilter is not null && !string.IsNullOrEmpty(filter))
                 query = query.Where(_findFilter);
 
-            // Example: with no filter and 70 rows loaded, the query skips 70 and takes 36. If 36
-            // rows arrive, the 36th is dropped and hasMoreRows is true. With a filter, it skips 0
-            // and reports no more rows.
-            var skip = string.IsNullOrEmpty(filter) ? e.CurrentRowCount : 0;
+            // The builder makes its expression from the find text itself.
+            if (_findFilterBuilder is not null && !string.IsNullOrEmpty(filter))
+                query = query.Where(_findFilterBuilder(filter));
+
+            // Example: with no find text and 70 rows loaded, the query skips 70 and takes 36. If 36
+            // rows arrive, the 36th is dropped and hasMoreRows is true. With find text and a
+            // builder, the matches are paged the same way. With find text and no builder, it skips
+            // 0 and reports no more rows.
+            var isPaged = _findFilterBuilder is not null || string.IsNullOrEmpty(filter);
+            var skip = isPaged ? e.CurrentRowCount : 0;
             var list = await query.Skip(skip).Take(BatchSize + 1).Select(_selector).ToListAsync(cancellationToken);
             var hasMoreRows = list.Count > BatchSize;
             if (hasMoreRows)
                 list.RemoveAt(BatchSize);
 
-            return new VirtualServerModeRowsTaskResult(list, hasMoreRows && string.IsNullOrEmpty(filter), e.UserData);
+            var userData = _findFilterBuilder is null ? e.UserData : filter;
+            return new VirtualServerModeRowsTaskResult(list, hasMoreRows && isPaged, userData);
         }
         catch (OperationCanceledException exc) when (exc.CancellationToken == cancellationToken)
         {
@@ -103,7 +140,8 @@
     public void virtualDataSource_ConfigurationChanged(object sender, VirtualServerModeRowsEventArgs e)
     {
         // Clears the UserData carried between batch requests whenever the grid's configuration
-        // changes.
+        // changes. With a filter builder this also drops the carried find text, so the next batch
+        // reads the grid's current one.
         e.UserData = null;
     }
 
